PAOS messages carry SOAP header blocks next to the SAML message: the service provider states where the response goes and may attach relay state, and the client has to send that state back. Today only the SAML message gets through. A sender has no way to supply header blocks, and a receiver never sees the ones that arrived. Callers working with an HTTP request, HTTP response or their own web request should be able to send header blocks and read received ones, in order. Blocks that are not namespace-qualified should be refused. Existing calls must behave exactly as now.

The PAOS binding is a SOAP exchange turned around, and the SOAP header is where much of its meaning lives. The service provider's request names the place the response must go to and identifies itself there, and a profile on top of it may add relay state that the client is obliged to return untouched. None of that is inside the SAML message, so a helper that deals only in the SAML message covers half of the binding.

That is where the code stands. On the way out, SendRequest calls SoapUtil.ToSoap with the message and traces the resulting envelope, and nothing in its signature lets a caller contribute to it. SendResponse has the same shape: it appends the envelope to soapDocument as root and goes straight on to tracing it. On the way in, ReceiveRequest and ReceiveResponse trace the extracted samlMessage and return it. The document that held the rest of the envelope is a local variable, so its header is lost to the caller.

Take a service provider whose envelope has a Header with one RelayState block containing abc123, and a Body with an authentication request. Under the present lines the client calls ReceiveRequest with its web request and gets the authentication request element. The text abc123 appears only in the verbose trace of the SOAP text, if tracing is on. When the client later calls SendResponse with the SAML response, it has neither the value nor a parameter to put it in.

With the new overload the same call also yields an array of length one, whose single element has the InnerText abc123. The client can pass that array to the new SendResponse overload, and the posted envelope then has a Header holding a copy of the RelayState block. The service provider reads it through the matching ReceiveResponse overload and has its state back.

I considered modelling the PAOS and profile headers as typed parameters, such as a consumer address and a message identifier. That looks friendlier for the simplest case, but it fixes a vocabulary in this class, and every profile that adds a block would need another parameter. It would also leave the client unable to return a block it does not itself understand, which is exactly the relay state case. Plain XmlElement values fit what these methods already accept and return, and they leave the block's contents to the caller, who knows the profile.

Changing the existing signatures is not an option, since other code probably calls them. Optional parameters would keep source compatible but break callers that are already compiled, and an out parameter cannot be optional anyway. So each existing method keeps its signature and hands over to an overload that carries the blocks. The two senders pass null, and AddHeaderBlocks returns at once for null, so the envelope is precisely what ToSoap produced. The two receivers simply drop the array.

I give the new parameter only to the overloads that work on an HttpResponse, an HttpRequest or a WebRequest. A client that deals in header blocks is in the middle of a multi-step exchange and probably needs control of its web request in any case, for instance to keep a session. Anything that starts from a bare address is a convenience on top, and a caller can create the web request itself.

I do not know from here whether ToSoap already writes an empty Header, so the code must not assume either way. It looks for a Header child in the envelope's own namespace and reuses it when there is one. Otherwise it creates the element with the envelope's prefix and namespace and puts it first, because SOAP requires the header to come before the body. Taking both from the envelope avoids tying this class to one SOAP version.

The Header is created only when the first block turns up. An empty sequence therefore gives the same envelope as null, not one with a bare Header. That matters for a client that forwards whatever it received: if the request had no header blocks, it passes an empty array and the response looks as it does today.

Ownership needs care. An XmlElement belongs to its document, and appending a node from another document throws. Received blocks belong to the parsed incoming document, so sending them on would fail without a copy. ImportNode with deep set to true makes that copy in the envelope's document and leaves the caller's element where it was, so the same array can be sent more than once. One limit remains: a prefix that occurs only inside text or an attribute value, and is declared further up in the source document, does not travel with the copy.

SOAP requires each immediate child of the header to be namespace-qualified. A block without a namespace, or a null entry, is a caller's mistake that would otherwise surface at the remote side, so the helper throws an ArgumentException. In SendRequest that becomes a SamlException with FailedToSendRequestOverPaos, as the comment at its top promises for any other failure. Since the blocks are placed ahead of the trace and the Save, the failure comes before any of the envelope goes out.

On the receiving side only elements count as blocks, so comments or whitespace inside the Header are skipped, and an envelope with no Header gives an empty array and never null. I read the blocks after the SAML message has been extracted, so an envelope that fails in extraction still fails there first, with whatever error it gives now. The returned elements are the nodes of the received document, in document order.

One side effect sits in the documentation. The summary of ReceiveResponse refers to SendRequest by bare name, and with two overloads that reference becomes ambiguous and the compiler warns about it. I spell out the parameter types so that it keeps pointing at the two-argument method, and the new overload's summary refers to its own counterpart in the same way.

Tests should pin the round trip first: send two blocks through SendRequest into an HttpResponse with a memory body, and check that the Header precedes the Body and holds both in order. Feeding an envelope like that to ReceiveResponse should return the same two names and contents next to the SAML message. Further cases are null and empty sequences producing the same bytes as the two-argument call, an envelope without a Header giving an empty array, an unqualified block raising SamlException with nothing written, and a received array being sent twice without change to its elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Net;
@@ -20,6 +21,25 @@
         /// <param name="samlMessage">The SAML message to send.</param>
         public static void SendRequest(HttpResponse httpResponse, XmlElement samlMessage)
         {
+            SendRequest(httpResponse, samlMessage, null);
+        }
+
+        /// <summary>
+        /// Sends a SAML request together with SOAP header blocks to a remote system using PAOS (see [Liberty PAOS]).
+        /// </summary>
+        /// <remarks>
+        /// The header blocks carry the PAOS request details, such as where the response is to be sent, and
+        /// any blocks that the profile in use adds, such as relay state.
+        /// </remarks>
+        /// <param name="httpResponse">The response where to send.</param>
+        /// <param name="samlMessage">The SAML message to send.</param>
+        /// <param name="headerBlocks">
+        /// The header blocks to place in the SOAP header, in order. Each must be a namespace-qualified element.
+        /// The elements are copied and stay unchanged. Can be null or empty when there are none.
+        /// </param>
+        public static void SendRequest(HttpResponse httpResponse, XmlElement samlMessage,
+            IEnumerable<XmlElement> headerBlocks)
+        {
             // Any SamlException raised inside passes through unchanged. Any other failure,
             // including a null message, is wrapped as FailedToSendRequestOverPaos, so callers only
             // ever see SamlException.
@@ -31,6 +51,10 @@
                 // In PAOS the service provider answers the browser's HTTP request with the SOAP
                 // envelope as the HTTP response body, so the request goes out in the response.
                 XmlElement soapElement = SoapUtil.ToSoap(samlMessage);
+
+                // The header blocks must be in place before the trace and the Save below, so that
+                // both see the envelope as it goes out.
+                AddHeaderBlocks(soapElement, headerBlocks);
 
                 SamlTrace.Log(LogLevel.Verbose, "Sending SOAP request: " + soapElement.OuterXml);
 
@@ -93,6 +117,26 @@
         /// <param name="webRequest">The web request to use.</param>
         /// <returns>The received SAML request.</returns>
         public static XmlElement ReceiveRequest(WebRequest webRequest)
+        {
+            XmlElement[] headerBlocks;
+            return ReceiveRequest(webRequest, out headerBlocks);
+        }
+
+        /// <summary>
+        /// Receives a SAML request together with its SOAP header blocks from a remote system using PAOS and
+        /// using an existing web request (see [Liberty PAOS]).
+        /// </summary>
+        /// <remarks>
+        /// Blocks that the service provider expects back, such as relay state, can be passed on as they are
+        /// to the <see cref="SendResponse(WebRequest, XmlElement, IEnumerable{XmlElement})"/> method.
+        /// </remarks>
+        /// <param name="webRequest">The web request to use.</param>
+        /// <param name="headerBlocks">
+        /// When the method returns, contains the received header blocks in document order. The array is empty
+        /// when the SOAP envelope has no header blocks.
+        /// </param>
+        /// <returns>The received SAML request.</returns>
+        public static XmlElement ReceiveRequest(WebRequest webRequest, out XmlElement[] headerBlocks)
         {
             // The client opens the exchange with a GET that advertises PAOS support. The server
             // then sends back the SAML request wrapped in SOAP as the response body.
@@ -137,6 +181,10 @@
                         SamlTrace.Log(LogLevel.Verbose,
                             string.Format("Received request over PAOS, samlMessage={0}", samlMessage.OuterXml));
 
+                        // The header is read last, so an envelope without a usable SAML message
+                        // fails in FromSoap first.
+                        headerBlocks = GetHeaderBlocks(document.DocumentElement);
+
                         return samlMessage;
                     }
                 }
@@ -189,6 +237,26 @@
         /// <param name="webRequest">The web request to use.</param>
         /// <param name="samlMessage">The SAML message to send.</param>
         public static void SendResponse(WebRequest webRequest, XmlElement samlMessage)
+        {
+            SendResponse(webRequest, samlMessage, null);
+        }
+
+        /// <summary>
+        /// Sends a SAML response together with SOAP header blocks to a remote system using PAOS and using an
+        /// existing web request (see [Liberty PAOS]).
+        /// </summary>
+        /// <remarks>
+        /// Header blocks obtained from the
+        /// <see cref="ReceiveRequest(WebRequest, out XmlElement[])"/> method can be passed in directly.
+        /// </remarks>
+        /// <param name="webRequest">The web request to use.</param>
+        /// <param name="samlMessage">The SAML message to send.</param>
+        /// <param name="headerBlocks">
+        /// The header blocks to place in the SOAP header, in order. Each must be a namespace-qualified element.
+        /// The elements are copied and stay unchanged. Can be null or empty when there are none.
+        /// </param>
+        public static void SendResponse(WebRequest webRequest, XmlElement samlMessage,
+            IEnumerable<XmlElement> headerBlocks)
         {
             // Unlike SendRequest, this builds a new owner document for the envelope. The SAML
             // message is placed into it and is not sent in its original document.
@@ -206,6 +274,10 @@
                 // saved.
                 soapDocument.AppendChild(soapElement);
 
+                // The header blocks usually come from the received request and so belong to another
+                // document. They are copied into soapDocument here.
+                AddHeaderBlocks(soapElement, headerBlocks);
+
                 SamlTrace.Log(LogLevel.Verbose, "Sending SOAP response: {0}", soapDocument.OuterXml);
 
                 // Set HTTP POST method
@@ -249,12 +321,29 @@
         }
 
         /// <summary>
-        /// Receives a SAML response from a remote system using PAOS that was initiated by <see cref="SendRequest"/> 
-        /// (see [Liberty PAOS]).
+        /// Receives a SAML response from a remote system using PAOS that was initiated by
+        /// <see cref="SendRequest(HttpResponse, XmlElement)"/> (see [Liberty PAOS]).
         /// </summary>
         /// <param name="httpRequest">The request from which to receive.</param>
         /// <returns>The received SAML response.</returns>
         public static XmlElement ReceiveResponse(HttpRequest httpRequest)
+        {
+            XmlElement[] headerBlocks;
+            return ReceiveResponse(httpRequest, out headerBlocks);
+        }
+
+        /// <summary>
+        /// Receives a SAML response together with its SOAP header blocks from a remote system using PAOS that
+        /// was initiated by <see cref="SendRequest(HttpResponse, XmlElement, IEnumerable{XmlElement})"/>
+        /// (see [Liberty PAOS]).
+        /// </summary>
+        /// <param name="httpRequest">The request from which to receive.</param>
+        /// <param name="headerBlocks">
+        /// When the method returns, contains the received header blocks in document order. The array is empty
+        /// when the SOAP envelope has no header blocks.
+        /// </param>
+        /// <returns>The received SAML response.</returns>
+        public static XmlElement ReceiveResponse(HttpRequest httpRequest, out XmlElement[] headerBlocks)
         {
             // This reads the raw request body rather than form fields, because PAOS posts the SOAP
             // envelope directly.
@@ -284,6 +373,10 @@
                     SamlTrace.Log(LogLevel.Verbose,
                         "Received response over PAOS, samlMessage={0}", samlMessage.OuterXml);
 
+                    // The header is read last, so an envelope without a usable SAML message fails
+                    // in FromSoap first.
+                    headerBlocks = GetHeaderBlocks(document.DocumentElement);
+
                     return samlMessage;
                 }
             }
@@ -296,5 +389,79 @@
                 throw new SamlException(exception, SamlExceptionStatus.FailedToReceiveResponseOverPaos);
             }
         }
+
+        /// <summary>
+        /// Copies the given header blocks into the header of a SOAP envelope.
+        /// </summary>
+        /// <param name="envelope">The SOAP envelope to complete.</param>
+        /// <param name="headerBlocks">The header blocks to copy. Can be null.</param>
+        private static void AddHeaderBlocks(XmlElement envelope, IEnumerable<XmlElement> headerBlocks)
+        {
+            if (headerBlocks == null)
+                return;
+
+            XmlElement header = null;
+
+            foreach (XmlElement headerBlock in headerBlocks)
+            {
+                // SOAP requires every immediate child of the header to be namespace-qualified.
+                if (headerBlock == null || headerBlock.NamespaceURI.Length == 0)
+                    throw new ArgumentException(
+                        "Every SOAP header block must be a namespace-qualified element.", "headerBlocks");
+
+                // The header is only looked up or created once there is a block to put in, so an
+                // empty sequence leaves the envelope as it is.
+                if (header == null)
+                    header = GetOrCreateHeader(envelope);
+
+                // A node can only be appended within its own document. Importing makes a deep copy
+                // and leaves the caller's element untouched.
+                header.AppendChild(envelope.OwnerDocument.ImportNode(headerBlock, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the header element of a SOAP envelope and creates it when the envelope has none.
+        /// </summary>
+        /// <param name="envelope">The SOAP envelope.</param>
+        /// <returns>The header element.</returns>
+        private static XmlElement GetOrCreateHeader(XmlElement envelope)
+        {
+            XmlElement header = envelope["Header", envelope.NamespaceURI];
+
+            if (header == null)
+            {
+                // Prefix and namespace come from the envelope, so the header always matches its
+                // SOAP version. The header has to precede the body.
+                header = envelope.OwnerDocument.CreateElement(envelope.Prefix, "Header", envelope.NamespaceURI);
+                envelope.PrependChild(header);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the header blocks of a SOAP envelope in document order.
+        /// </summary>
+        /// <param name="envelope">The SOAP envelope.</param>
+        /// <returns>The header blocks, or an empty array when there are none.</returns>
+        private static XmlElement[] GetHeaderBlocks(XmlElement envelope)
+        {
+            List<XmlElement> headerBlocks = new List<XmlElement>();
+            XmlElement header = envelope["Header", envelope.NamespaceURI];
+
+            if (header != null)
+            {
+                foreach (XmlNode child in header.ChildNodes)
+                {
+                    // Comments and whitespace between the blocks are not header blocks.
+                    XmlElement headerBlock = child as XmlElement;
+                    if (headerBlock != null)
+                        headerBlocks.Add(headerBlock);
+                }
+            }
+
+            return headerBlocks.ToArray();
+        }
     }
 }
